In the fuel popup, tapping the button while no rewarded ad is ready does nothing: no ad starts, the label stays the same, and the player cannot tell whether the tap registered. Ads often become available moments later, so players may leave without the fuel they asked for.

The tap should be remembered. The button should show "..." while the popup waits, and the ad should start by itself once one is available. After about ten seconds without an ad, the button should return to its previous label and be usable again. Closing the popup must cancel the wait.

The gap is in ButtonTap. When tankFull is false, it asks Advertisement.IsReady(zoneID) and shows the ad only if the answer is true. There is no branch for the other answer, and the summary above the method says so openly: the tap does nothing. To the player, a button that ignores a tap looks broken, and the popup exists only to offer that ad.

Readiness is a matter of timing. The ads library loads content in the background, so a false answer now can turn into true a few seconds later. The present code samples it once, at the instant of the tap, and forgets the request. What I want is for the request to outlive that instant for a short, bounded time, with a sign on the button that something is going on.

Something has to ask again on later frames. I see no per-frame hook in the lines I am working with, and I don't want to assume that NotificatorBase has one. A small nested MonoBehaviour that calls a delegate from Update is enough. It lives on its own game object for the length of the wait and is destroyed afterwards, so an idle popup costs nothing. A System.Threading timer would be the other obvious tool, but its callback arrives off the main thread, where neither the labels nor the ads calls should be touched.

I considered simply disabling the button until an ad is ready. That still needs polling, and it leaves the player to notice the change and tap again. I also considered an explanatory message, but that needs a new localized string in every language, and those live outside this file. Three dots need no translation, so they serve as the waiting label.

The wait must end. On a device with no connection an ad may never arrive, and a button stuck on dots is worse than the silent one. I set the limit to ten seconds and measure it with realtimeSinceStartup, because a map or menu may run with the time scale at zero. The per-frame check looks at readiness before the deadline, so if a long frame crosses the limit just as an ad arrives, the ad is still shown.

Take a tap at real time 100.0 with no ad ready, and an ad that becomes ready at 103.2. Under the present lines the tap at 100.0 falls through, and at 103.2 nothing happens unless the player taps again. Under the new lines the deadline is 110.0, the label turns to dots, and on the first frame after 103.2 the waiter is destroyed, the label is restored and ShowAd runs. If no ad ever comes, the first frame at or after 110.0 restores the label and shows nothing, and the next tap starts a fresh wait.

Restoring the label needs some memory, because the button does not always carry the same text. It starts with the "view" key, and after an ad result it gets "more" or "next". If the timeout always put back "view", a player who has already earned some fuel would see the label step backwards. So I keep the current localization key in a field, build the button from it, and route the two label changes in AdsShowResult through one helper that updates both the key and the button. The window text is not touched during a wait.

Repeated taps need care now that a tap has a lasting effect. While a waiter exists, further taps are ignored, so there is only one waiter and the deadline isn't pushed back. A quick second tap just after an ad starts is the subtler case: readiness could be false at that moment, and a wait begun then could launch a second ad nobody asked for. Checking Advertisement.isShowing before doing anything rules that out. The tankFull branch still comes first and still only closes the popup.

Closing is the other way a wait can end. If the waiter survived the popup, it would go on to write to a dead button or, worse, open an ad over the map. Remove therefore stops the wait alongside popping the escape action and unlocking the atlas. I expect Close to lead to Remove; if a closing animation runs in between, it is worth checking that an ad cannot begin in that short window.

Nothing changes for whoever opens the popup. MapView creates it with a parameterless constructor and does not need to know about the wait. When an ad is ready at the moment of the tap, it is shown with the same zone and the same result callback as before, so the reward path is reached in the same way.

A test should fake readiness and the clock, and pin four things: a tap with an ad ready shows it at once; a tap without one shows the dots and then exactly one ad when readiness flips; after the limit the previous label returns, checked with both "view" and "more"; and removing the popup in mid-wait leaves no waiter behind and shows no ad. A second tap during the wait should change none of these.

@@ -4,7 +4,9 @@
  * the button label show either a prompt for more or a "next" state. In that "next" state, the
  * button only closes the popup. The constructor also stores the current in-game time as the last
  * rate request, locks the popup atlas and pushes an escape handler that closes the popup. Remove
- * undoes the atlas lock and the escape handler.
+ * undoes the atlas lock and the escape handler, and cancels a pending wait for an ad.
+ * If no ad is ready when the button is tapped, the popup waits a limited time for one and shows it
+ * as soon as it is available. The button label is "..." during that wait.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -21,6 +23,18 @@
         private  NotificationButtonGreen   showButton;
 
         static string zoneID = "fuelRestore";
+        /// <summary>
+        /// How long, in real seconds, a tap waits for an ad to become ready.
+        /// </summary>
+        const float adWaitLimit = 10f;
+
+        /// <summary>
+        /// Localization key of the current button label, used to restore it after a wait.
+        /// </summary>
+        string buttonTextKey = "popup.fuelAdvWindow.button.view";
+        AdWaiter adWaiter = null;
+        float waitDeadline;
+
         /// <summary>
         /// Set once fuel reaches the maximum. From then on, ButtonTap closes the popup instead of
         /// showing an ad.
@@ -39,7 +53,7 @@
 
             windowText = new Label(0.043f.sh(), TextAlign.left, TextVAlign.middle).SetText(Localization.GetString("popup.fuelAdvWindow.text")).Style("left:0.25sh;top:0.1sh;width:0.67sh;height:0.1842sh;").AppendTo(_container) as Label;
 
-            showButton = (new NotificationButtonGreen(Localization.GetString("popup.fuelAdvWindow.button.view"), ButtonTap)).Style("top:0.34sh;left:0.37sh;width:0.450sh;").AppendTo(_container) as NotificationButtonGreen;
+            showButton = (new NotificationButtonGreen(Localization.GetString(buttonTextKey), ButtonTap)).Style("top:0.34sh;left:0.37sh;width:0.450sh;").AppendTo(_container) as NotificationButtonGreen;
 
             LanteTra.Environment.current.PushEscapeAction(delegate {
                 Close();
@@ -48,19 +62,70 @@
         }
 
         /// <summary>
-        /// If no ad is ready and the tank is not full, the tap does nothing.
+        /// If no ad is ready and the tank is not full, the tap starts a wait for one. Taps during
+        /// that wait, or while an ad is on screen, do nothing.
         /// </summary>
         void ButtonTap() {
             if (tankFull) {
                 Close();
-            } else {
+            } else if (adWaiter == null && !Advertisement.isShowing) {
                 if (Advertisement.IsReady(zoneID)) {
-                    var options = new ShowOptions {
-                        resultCallback = AdsShowResult
-                    };
+                    ShowAd();
+                } else {
+                    StartWaiting();
+                }
+            }
+        }
 
-                    Advertisement.Show(zoneID, options);
-                }
+        void ShowAd() {
+            var options = new ShowOptions {
+                resultCallback = AdsShowResult
+            };
+
+            Advertisement.Show(zoneID, options);
+        }
+
+        void StartWaiting() {
+            // Real time, so that the wait also ends while the game is paused by its time scale.
+            waitDeadline = UnityEngine.Time.realtimeSinceStartup + adWaitLimit;
+            adWaiter = new UnityEngine.GameObject("FuelAdWaiter").AddComponent<AdWaiter>();
+            adWaiter.onFrame = CheckAd;
+            showButton.SetLabelText("...");
+        }
+
+        void StopWaiting() {
+            if (adWaiter != null) {
+                UnityEngine.Object.Destroy(adWaiter.gameObject);
+                adWaiter = null;
+            }
+        }
+
+        void CheckAd() {
+            bool ready = Advertisement.IsReady(zoneID);
+            if (!ready && UnityEngine.Time.realtimeSinceStartup < waitDeadline) {
+                return;
+            }
+
+            StopWaiting();
+            SetButtonText(buttonTextKey);
+            if (ready) {
+                ShowAd();
+            }
+        }
+
+        void SetButtonText(string key) {
+            buttonTextKey = key;
+            showButton.SetLabelText(Localization.GetString(key));
+        }
+
+        /// <summary>
+        /// Calls onFrame every frame while the popup waits for an ad.
+        /// </summary>
+        class AdWaiter: UnityEngine.MonoBehaviour {
+            public System.Action onFrame;
+
+            void Update() {
+                onFrame();
             }
         }
 
@@ -80,10 +145,10 @@
             // a maximum of 5, one finished ad brings fuel to 5 and switches the popup to the
             // "next" state.
             if (PlayerState.fuel < PlayerState.maxFuel) {
-                showButton.SetLabelText(Localization.GetString("popup.fuelAdvWindow.button.more"));
+                SetButtonText("popup.fuelAdvWindow.button.more");
                 windowText.SetText(Localization.GetString("popup.fuelAdvWindow.text.2"));
             } else {
-                showButton.SetLabelText(Localization.GetString("popup.fuelAdvWindow.button.next"));
+                SetButtonText("popup.fuelAdvWindow.button.next");
                 windowText.SetText(Localization.GetString("popup.fuelAdvWindow.text.3"));
                 tankFull = true;
             }
@@ -93,6 +158,7 @@
         public override void Remove() {
             LanteTra.Environment.current.PopEscapeAction();
 
+            StopWaiting();
             Atlas.UnlockTemporary("popup");
             base.Remove();
         }
